The SQLite tests claim to check what the database file holds, but table columns, inserted rows, sequences, altered columns and views are all read back over the same connection that wrote them. Work that is never committed, or that lives only in that connection's memory, would pass. These outcomes should also be confirmed over an independent connection to the same file, and document settings over one that did not write them. Work by two connections open at once should be covered in both directions. Existing checks stay, and a failing test must not leave a connection holding its temporary file.

The comment in the column type test says that a second schema reader sees the table as the file holds it. That is only half true. The reader is a new SqLiteSchemaInfo, but it is built on the field connection, the same one CreatePipes has just used. In SQLite a connection always sees its own uncommitted work, so a fresh schema reader on it proves that the DAL can parse its own definition back. It does not prove that the definition has reached the file.

The same gap runs through the neighbouring tests. Inserted rows are selected with a Command on connection, the altered PIPE is reread through connection, and Scalar has no way to ask anyone else. Suppose the DAL opened a transaction around an insert and never committed it. Reading the row a'b back over connection would still give a'b with LENGTH 1.5, and the test would pass although nobody else could see the row.

Sequences have the problem in a sharper form. SQLite has no sequences of its own, so the DAL has to keep the counter somewhere. The present test creates pipe_s at 10, takes 10 and 11, resets to 3 and takes 3, all through one structure object. A plain dictionary inside that object would satisfy every one of those lines, and two users of one file would then be handed the same number.

The one test that already goes further is the document settings one. It builds a second Connection from a new SqliteFile with the same FileName and opens it by hand. So the way to get an independent view is proven here and only needs to be available to the other tests. I move that construction into a helper, OpenSameFile, and let the settings test use it too.

The connection's lifetime matters as much as its creation. The settings test closes its second connection on its last line, after several assertions. If one of them fails, that line is never reached, the connection stays open, and deleting the file in Dispose can fail on Windows because the handle is still held. That would bury the real failure under a second one. OpenSameFile therefore records each connection in a list before opening it, and Dispose closes everything in the list before it clears the pools.

I considered wrapping each extra connection in its own block inside the tests. That would also close it on failure, but it repeats the same scaffolding wherever a second view is wanted. It also makes it easy to hand a table object out of the block while it may still need its connection to load details. Keeping the connections until the end of the test avoids both, and a test opens only one or two of them.

Another option is to close connection and reopen the file. That would show persistence, but the field is readonly and Dispose closes it again, so I would depend on how a second close behaves. It would also lose the case of two connections being open at the same time, which is the more interesting one for a DAL over a shared file.

I do not want to swap the old reads for new ones, because the writing connection must keep seeing its own changes as well. For the rows and the altered table I loop over connection and OpenSameFile() and run the same assertions for each. For the column types the assertion list is longer, so I let a small method, AssertIsPipe, hold it and call it once per reader. Every existing assertion still runs on the original connection.

Scalar gets an overload that takes the connection to ask. The one-argument form passes connection on, so calls that use it mean what they mean today. The overload can be static, since it needs nothing from the instance.

For sequences I open the second connection after 10 and 11 have been handed out. Under the new lines its own structure support must find PIPE_S and return 12. The first one then resets to 3 and takes 3, and the second must return 4. With a counter held in memory, the second would either not find the sequence or hand out a number that does not fit. After the drop, ExistsSequence must be false on both. The comment about the reset has to say that 10 to 12 are used.

I also want a test in which both connections are open from the start, since opening the second one late hides stale schema problems. It opens while the file is still empty, then the first connection creates PIPE and inserts a, and the second must read a. The second then sets NAME to b and LENGTH to 4.5, and the first must read those values. Finally the second inserts c through the DAL's own table object, and the highest ID must be 2.

I keep that last insert on the DAL's Insert instead of raw SQL. The row test shows that Insert fills ID as 1 and then 2 when it is not supplied, but whether SQLite or the DAL supplies the number is not something this test should rest on. What it pins down is that the second connection continues from the row the first one wrote, and that the new row takes the LENGTH default of 1.5.

The view test has refusals worth confirming from outside. Replacing PIPE with a view must fail, and the definition that does not parse must raise InvalidViewDefinitionException. Through the second connection I ask sqlite_master directly: PIPE must be of type table, PIPE_V of type view, and BAD_V must have no entry. I compare upper(name), so the check does not depend on the case in which the DAL writes names. Counting PIPE_V there must give 0, because no row is ever inserted.

For the settings, the present test reads dimension 3 and tolerance 0.01 over the connection that filled TB_INFO. I add a third connection that only reads and expect the same two values. Locking should not be a concern in any of these cases, as long as the DAL commits each statement: Scalar disposes its command, and the readers sit in using blocks that end before the next pass. If the DAL does leave a transaction open somewhere, these tests are meant to fail.

@@ -4,8 +4,9 @@
  * opens a new file, and Dispose closes it, clears the pool and deletes it. Most tests build the
  * same PIPE table through CreatePipes and act on it through the schema, table, sequence, builder
  * or query objects. They then check the outcome with a second schema reader, or with raw SQL
- * through Scalar or a reader. xunit creates a new instance for each test, so no table or sequence
- * carries over from one test to the next.
+ * through Scalar or a reader. Where the outcome has to be in the file itself, the check is made
+ * again over a further connection from OpenSameFile, which Dispose closes as well. xunit creates a
+ * new instance for each test, so no table or sequence carries over from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly Connection connection;
 
         /// <summary>
+        /// The further connections that OpenSameFile has opened on this test's file. They stay open
+        /// until Dispose, so a failing assertion cannot leave one of them holding the file.
+        /// </summary>
+        private readonly List<Connection> others = new List<Connection>();
+
+        /// <summary>
         /// Runs once before the first instance is built, so the plug-in directory is in place
         /// before any test calls Factory.GetInstance.
         /// </summary>
@@ -48,6 +55,10 @@
 
         public void Dispose()
         {
+            foreach (var other in others)
+            {
+                other.Dispose();
+            }
             connection.Dispose();
             // Pooled connections would keep the file open, and clearing every pool releases the
             // handle so the delete that follows can succeed.
@@ -79,10 +90,32 @@
         /// </summary>
         private object Scalar(string sql)
         {
-            using (var command = new Command(sql, connection))
+            return Scalar(sql, connection);
+        }
+
+        /// <summary>
+        /// Does the same over the given connection, for checks that must not rely on the connection
+        /// that did the work.
+        /// </summary>
+        private static object Scalar(string sql, Connection source)
+        {
+            using (var command = new Command(sql, source))
             {
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Opens an independent connection on this test's file. It shares nothing with the first
+        /// connection but the file, so it sees only what has been committed there. Dispose closes
+        /// it; the caller must not.
+        /// </summary>
+        private Connection OpenSameFile()
+        {
+            var other = new Connection(new SqliteFile { FileName = ((SqliteFile)connection.Identifier).FileName });
+            others.Add(other);
+            other.Open();
+            return other;
         }
 
         [Fact]
@@ -98,9 +131,17 @@
         public void CreatedTableReadsBackWithItsColumnTypes()
         {
             CreatePipes();
-            // a second schema reader sees the table as the file holds it
-            var table = (SqLiteTable)new SqLiteSchemaInfo(connection).GetTable("PIPE");
-
+            // A second schema reader on the same connection has to parse the definition back, and
+            // one on a connection of its own sees the table as the file holds it.
+            AssertIsPipe((SqLiteTable)new SqLiteSchemaInfo(connection).GetTable("PIPE"));
+            AssertIsPipe((SqLiteTable)new SqLiteSchemaInfo(OpenSameFile()).GetTable("PIPE"));
+        }
+
+        /// <summary>
+        /// Checks that a table read from the file has the columns and the key CreatePipes gave it.
+        /// </summary>
+        private static void AssertIsPipe(SqLiteTable table)
+        {
             var id = table.GetAttribute("ID");
             // The NUMBER(10,0) ID is stored as an INTEGER column and read back as Int64, while
             // LENGTH, with scale 2, maps to Double.
@@ -129,20 +170,49 @@
             table.Insert(new[] { table.GetAttribute("NAME") }, new object[] { "a'b" });
             table.Insert(new[] { table.GetAttribute("NAME"), table.GetAttribute("LENGTH") }, new object[] { "c", 2.25 });
 
-            using (var command = new Command("select ID, NAME, LENGTH from PIPE order by ID", connection))
-            using (var reader = command.ExecuteReader())
-            {
-                Assert.True(reader.Read());
-                Assert.Equal(1L, reader.GetInt64(0));
-                Assert.Equal("a'b", reader.GetString(1));
-                // The first row was inserted without LENGTH, so it holds the column default 1.5.
-                Assert.Equal(1.5, reader.GetDouble(2));
-                Assert.True(reader.Read());
-                Assert.Equal(2L, reader.GetInt64(0));
-                Assert.Equal(2.25, reader.GetDouble(2));
-                Assert.False(reader.Read());
-            }
-        }
+            // The rows are read where they were written, and then over a connection that took no
+            // part in the inserts and so sees only what reached the file.
+            foreach (var source in new[] { connection, OpenSameFile() })
+            {
+                using (var command = new Command("select ID, NAME, LENGTH from PIPE order by ID", source))
+                using (var reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1L, reader.GetInt64(0));
+                    Assert.Equal("a'b", reader.GetString(1));
+                    // The first row was inserted without LENGTH, so it holds the column default 1.5.
+                    Assert.Equal(1.5, reader.GetDouble(2));
+                    Assert.True(reader.Read());
+                    Assert.Equal(2L, reader.GetInt64(0));
+                    Assert.Equal(2.25, reader.GetDouble(2));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void ConnectionsOpenOnOneFileSeeEachOthersWork()
+        {
+            // Opened while the file is still empty, so the other connection can learn of PIPE and
+            // its rows only through the file.
+            var other = OpenSameFile();
+            var table = CreatePipes();
+            table.Insert(new[] { table.GetAttribute("NAME") }, new object[] { "a" });
+            Assert.Equal("a", Scalar("select NAME from PIPE", other));
+
+            // The other way round, the first connection sees what the other one changes.
+            new Command("update PIPE set NAME = 'b', LENGTH = 4.5", other).ExecuteNonQuery();
+            Assert.Equal("b", Scalar("select NAME from PIPE"));
+            Assert.Equal(4.5, Scalar("select LENGTH from PIPE"));
+
+            // A row inserted over the other connection takes the ID after the existing row's and
+            // the column default for LENGTH.
+            var seen = new SqLiteSchemaInfo(other).GetTable("PIPE");
+            seen.Insert(new[] { seen.GetAttribute("NAME") }, new object[] { "c" });
+            Assert.Equal(2L, Scalar("select max(ID) from PIPE"));
+            Assert.Equal(1.5, Scalar("select LENGTH from PIPE where NAME = 'c'"));
+        }
+
         [Fact]
         public void SequencesHandOutValuesInTurn()
         {
@@ -155,13 +225,21 @@
             Assert.True(structure.ExistsSequence("PIPE_S"));
             Assert.Equal(10, structure.GetSequenceValueAndIncrement("pipe_s"));
             Assert.Equal(11, structure.GetSequenceValueAndIncrement("pipe_s"));
-            // Reset makes the given value the next one handed out, so 3 follows after 10 and 11
-            // were used.
+            // The counter belongs to the file, not to the connection: another connection finds the
+            // sequence and carries on with 12.
+            var other = OpenSameFile();
+            var otherStructure = Factory.GetInstance(other).CreateStructureSupport(other);
+            Assert.True(otherStructure.ExistsSequence("PIPE_S"));
+            Assert.Equal(12, otherStructure.GetSequenceValueAndIncrement("pipe_s"));
+            // Reset makes the given value the next one handed out, so 3 follows after 10 to 12
+            // were used, and the other connection goes on from there.
             structure.ResetSequence("pipe_s", 3);
             Assert.Equal(3, structure.GetSequenceValueAndIncrement("pipe_s"));
+            Assert.Equal(4, otherStructure.GetSequenceValueAndIncrement("pipe_s"));
             Assert.Contains("PIPE_S", structure.GetSequenceNames());
             structure.DropSequence("pipe_s");
             Assert.False(structure.ExistsSequence("pipe_s"));
+            Assert.False(otherStructure.ExistsSequence("pipe_s"));
             // Once the sequence is dropped, both reading it and dropping it again raise
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => structure.GetSequenceValueAndIncrement("pipe_s"));
@@ -181,10 +259,14 @@
             // Dropping LENGTH leaves ID and LABEL, in that order.
             table.GetAttribute("LENGTH").Drop(false);
 
-            var reread = (SqLiteTable)new SqLiteSchemaInfo(connection).GetTable("PIPE");
-            Assert.Equal(new[] { "ID", "LABEL" }, reread.Attributes.Select(a => a.Name));
-            Assert.Equal(20, reread.GetAttribute("LABEL").Size);
-            Assert.Equal("abc", Scalar("select LABEL from PIPE"));
+            // The connection that made the changes and one that did not must agree on the result.
+            foreach (var source in new[] { connection, OpenSameFile() })
+            {
+                var reread = (SqLiteTable)new SqLiteSchemaInfo(source).GetTable("PIPE");
+                Assert.Equal(new[] { "ID", "LABEL" }, reread.Attributes.Select(a => a.Name));
+                Assert.Equal(20, reread.GetAttribute("LABEL").Size);
+                Assert.Equal("abc", Scalar("select LABEL from PIPE", source));
+            }
         }
 
         [Fact]
@@ -225,6 +307,14 @@
             Assert.Equal(0L, Scalar("select count(*) from PIPE"));
             // A definition that does not parse is reported as InvalidViewDefinitionException.
             Assert.Throws<InvalidViewDefinitionException>(() => schema.CreateView("BAD_V", "select from nowhere"));
+
+            // Another connection finds the same outcome in the file: PIPE is still a table, PIPE_V
+            // is a view that can be queried, and nothing is left of BAD_V.
+            var other = OpenSameFile();
+            Assert.Equal("table", Scalar("select type from sqlite_master where upper(name) = 'PIPE'", other));
+            Assert.Equal("view", Scalar("select type from sqlite_master where upper(name) = 'PIPE_V'", other));
+            Assert.Equal(0L, Scalar("select count(*) from sqlite_master where upper(name) = 'BAD_V'", other));
+            Assert.Equal(0L, Scalar("select count(*) from PIPE_V", other));
         }
 
         /// <summary>
@@ -276,8 +366,7 @@
             // A second connection on the same file creates and fills TB_INFO. Reading settings
             // through that connection then gives dimension 3 and tolerance 0.01 from the
             // VALUE_NUMBER column.
-            var other = new Connection(new SqliteFile { FileName = ((SqliteFile)connection.Identifier).FileName });
-            other.Open();
+            var other = OpenSameFile();
             new Command("create table TB_INFO (PARAM text, VALUE_CHAR text, VALUE_NUMBER real)", other).ExecuteNonQuery();
             new Command("insert into TB_INFO values ('DEFAULT_DIMENSION', null, 3), ('DEFAULT_SPATIAL_TOLERANCE', null, 0.01)", other).ExecuteNonQuery();
             var spatial = other.ReadDocumentSettings().SqLiteSpatialSettings;
@@ -286,7 +375,11 @@
             // Repeated reads on one connection return the same settings object, so the settings
             // are kept and reused.
             Assert.Same(spatial, other.ReadDocumentSettings().SqLiteSpatialSettings);
-            other.Dispose();
+
+            // A third connection, which took no part in filling TB_INFO, reads the same values.
+            var reread = OpenSameFile().ReadDocumentSettings().SqLiteSpatialSettings;
+            Assert.Equal(3, reread.Dimension);
+            Assert.Equal(0.01, reread.SpatialTolerance);
         }
         [Fact]
         public void QueriesAreTranslatedIntoSqlThatRunsOnTheFile()
